Turning a string into a memory stream always yields UTF-8 with no byte-order mark. That is wrong for text exports read by programs that expect UTF-16, or that need the mark to recognise UTF-8. Let callers of ToMemoryStream choose the encoding and, if they ask, have its byte-order mark at the start. Existing calls must keep producing exactly the bytes they produce today.

ToMemoryStream takes only the string. It rejects null with ArgumentNullException and wraps the result of Encoding.UTF8.GetBytes in a MemoryStream. Two decisions are therefore fixed: the encoding is UTF-8, and there is no byte-order mark, because GetBytes returns only the encoded characters even when the encoding has a preamble. A caller who needs UTF-16, or UTF-8 that announces itself, has to drop the helper and assemble the bytes by hand. The preamble is easy to miss there, since passing a different Encoding to GetBytes still does not write it.

I want a second ToMemoryStream that takes the encoding plus a flag for the mark, with the flag off by default. Adding optional parameters to the present method looks shorter, but an Encoding cannot be a compile-time default, so null would have to stand for UTF-8, and assemblies already compiled against the one-argument signature would stop binding to it. An overload leaves that signature alone. The present method then passes Encoding.UTF8 to the new one, so the null check and stream creation live in one place. A StreamWriter could also emit the preamble, but it would leave the position at the end and would need care not to close the stream; joining two byte arrays is simpler.

Take "a,b". Today it gives the three bytes 61 2C 62, and the one-argument call still gives those three. With Encoding.UTF8 and the mark requested, the stream holds EF BB BF 61 2C 62. With Encoding.Unicode, "é" becomes E9 00 without the mark and FF FE E9 00 with it, whereas the present method can only give C3 A9. In each case the stream is built directly over a finished array, so it starts at position 0 and the caller still has to dispose it.

Some encodings have no mark at all: Encoding.ASCII returns an empty preamble, and so does a UTF8Encoding constructed with false. Requesting the mark there simply yields the plain content, which I prefer to throwing, because the encoding itself says what its mark is. An empty string with the mark requested gives a stream holding only the preamble. A null encoding throws ArgumentNullException naming that parameter, in the same form as the existing check on value, and a null value still throws for "value" through either method. The Concat and ToArray calls copy the content once more, but only when the mark is wanted.

The summary at the top of the source mentions the MemoryStream conversion without any choice of encoding, so it should say that the caller can pick one. Tests should pin the exact bytes for the one-argument call, for UTF-8 and UTF-16 with and without the mark, and for ASCII with the mark requested. They should also check that Position is 0 and that both null arguments report the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * String helpers: argument guards that throw ArgumentException or its subclasses, thin wrappers
  * over Utility's HTML, JavaScript, device and event-log routines, JSON reading that mirrors the
- * two serializers in GenericExtensions, and conversions to Guid and MemoryStream.
+ * two serializers in GenericExtensions, and conversions to Guid and to MemoryStream, the latter
+ * in UTF-8 or in an encoding that the caller picks.
  */
 namespace Albezo.CommonServices.Extensions
 {
@@ -152,14 +153,36 @@
 
         public static MemoryStream ToMemoryStream(this string value)
         {
+            // UTF-8 without a byte-order mark.
+            return ToMemoryStream(value, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// includeByteOrderMark defaults to false, so callers must pass true to get the mark of
+        /// the encoding at the start of the stream.
+        /// </summary>
+        public static MemoryStream ToMemoryStream(this string value, Encoding encoding, bool includeByteOrderMark = false)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
-            // Encoding.UTF8.GetBytes writes no byte-order mark; the stream starts at position 0,
-            // and the caller must dispose it.
-            return new MemoryStream(Encoding.UTF8.GetBytes(value));
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // GetBytes never writes a byte-order mark, whatever the encoding. The stream starts at
+            // position 0, and the caller must dispose it.
+            var content = encoding.GetBytes(value);
+            if (!includeByteOrderMark)
+            {
+                return new MemoryStream(content);
+            }
+
+            // The preamble is empty for encodings that have no mark, such as ASCII.
+            return new MemoryStream(encoding.GetPreamble().Concat(content).ToArray());
         }
 
         public static Guid TryGetGuid(this string value)
